The three service calls in the requisition parameters screen (loading the list, loading a requisition's detail, and saving) each repeat the same error alerts and clear the busy indicator separately in every branch. This makes it easy for a future branch to forget to clear the indicator. Each call should clear the indicator in one place and share the alert code. Behaviour, alert texts and the rule that a superseded detail load leaves the indicator alone must all stay as they are.

Each of `LoadData`, `LoadDetalle` and the `SaveCommand` lambda follows the same pattern. It sets `ShowActivityIndicator = true` and calls the service. On a "Ok" `Mensaje` it does its work, otherwise it shows "Error al conectar con el servicio" with the trimmed `Mensaje`. Any exception is caught and shown as "Ocurrio un error" with `e.Message`. `ShowActivityIndicator = false;` is written three times per call: once in the success branch, once in the else branch and once in the catch. That makes nine copies of the flag reset and three copies of each alert call. Whether a new branch leaves the screen stuck busy, with `SaveCommand` disabled, depends on someone remembering the reset every time.

The obvious fix is a `finally` block, but `LoadDetalle` rules it out. When a newer requisition has been picked, it returns early on purpose so that only the newest request clears the busy flag, and a `finally` would clear it for the stale one too. Instead I put a single `ShowActivityIndicator = false;` after each try/catch. Every path that ends normally reaches it: success, the service-error alert, and any exception the catch has already reported. The early `return` skips it, as it does today. The order stays the same as well: any alert is still awaited before the flag drops. One corner case also behaves the same. If the `DisplayAlert` inside a catch throws, the exception still leaves the method without clearing the flag, exactly as now.

The two alerts become small private helpers, `MostrarErrorServicio(ResponseClient)` and `MostrarExcepcion(Exception)`. They return the `DisplayAlert` task, and the callers await it at the same spots. The titles, the "Ok" button and `response.Mensaje.Trim()` / `e.Message` are copied verbatim, so users see identical dialogs. I considered folding the whole try/busy/catch shape into one wrapper that takes a delegate. But the stale-response return in `LoadDetalle` and the nested "OK" check in the save would make that wrapper awkward, so I stop at the shared alerts and the single reset. The save's inner check of `response.Response` against "OK" keeps its own two alerts, since they are specific to saving. The LoadDetalle comment about the superseded pick stays true, and I add a note by its reset explaining why it sits outside a `finally`.

Some examples. If the list service answers with `Mensaje` "Sin datos", both the current and the new code show "Error al conectar con el servicio" / "Sin datos" and then set the flag to false. Now suppose requisition A is picked, then B before A's detail arrives. A's load finds `Requi != pedida` and returns with the flag still true in both versions, and B's load later fills the fields and clears it. A save with `HrsSalida` "abc" throws in `Int16.Parse` before posting. That shows "Ocurrio un error" and clears the flag in both versions.

Tests through the app harness should confirm a few things. After a failed list load, a failed detail load and a failed save, the busy flag is false and `SaveCommand` becomes executable again when `AllowSave` and `Requi` allow it. A superseded detail response must not clear the flag while the newer load is still pending.

@@ -55,19 +55,17 @@
                     // building the collection throws, which the catch reports.
                     System.Collections.Generic.List<ResultadoRequisicion> requisiciones = response.Response as System.Collections.Generic.List<ResultadoRequisicion>;
                     SourceRequis = new ObservableCollection<ResultadoRequisicion>(requisiciones);
-                    ShowActivityIndicator = false;
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error al conectar con el servicio", response.Mensaje.Trim(), "Ok");
-                    ShowActivityIndicator = false;
+                    await MostrarErrorServicio(response);
                 }
             }
             catch (Exception e)
             {
-                await Application.Current.MainPage.DisplayAlert("Ocurrio un error", e.Message, "Ok");
-                ShowActivityIndicator = false;
-            }
+                await MostrarExcepcion(e);
+            }
+            ShowActivityIndicator = false;
         }
 
         /// <summary>
@@ -104,19 +102,32 @@
                     HrsSalida = requi.CDA_OUT_HRS.ToString();
                     // Saving is allowed when the detail marks the user as Is_Admin or Is_Nomb.
                     AllowSave = requi.Is_Admin || requi.Is_Nomb;
-                    ShowActivityIndicator = false;
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error al conectar con el servicio", response.Mensaje.Trim(), "Ok");
-                    ShowActivityIndicator = false;
+                    await MostrarErrorServicio(response);
                 }
             }
             catch (Exception e)
             {
-                await Application.Current.MainPage.DisplayAlert("Ocurrio un error", e.Message, "Ok");
-                ShowActivityIndicator = false;
-            }
+                await MostrarExcepcion(e);
+            }
+            // Not in a finally: the early return for a superseded pick must leave the busy flag
+            // to the newer load.
+            ShowActivityIndicator = false;
+        }
+
+        /// <summary>
+        /// Shows the service's Mensaje when a call does not answer "Ok".
+        /// </summary>
+        private Task MostrarErrorServicio(ResponseClient response)
+        {
+            return Application.Current.MainPage.DisplayAlert("Error al conectar con el servicio", response.Mensaje.Trim(), "Ok");
+        }
+
+        private Task MostrarExcepcion(Exception e)
+        {
+            return Application.Current.MainPage.DisplayAlert("Ocurrio un error", e.Message, "Ok");
         }
         #endregion
 
@@ -295,19 +306,17 @@
                     {
                         await Application.Current.MainPage.DisplayAlert("No se guardaron los cambios", response.Response.ToString().Trim(), "Ok");
                     }
-                    ShowActivityIndicator = false;
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error al conectar con el servicio", response.Mensaje.Trim(), "Ok");
-                    ShowActivityIndicator = false;
+                    await MostrarErrorServicio(response);
                 }
             }
             catch (Exception e)
             {
-                await Application.Current.MainPage.DisplayAlert("Ocurrio un error", e.Message, "Ok");
-                ShowActivityIndicator = false;
-            }
+                await MostrarExcepcion(e);
+            }
+            ShowActivityIndicator = false;
         }, () => Requi != null && AllowSave && !ShowActivityIndicator));
 
         public bool AllowSave
